When a sheet with a long name has already been copied nine times, the next run of the text move gives its copy a name of 32 characters, one more than Excel allows for a sheet. The tenth and later copies should also get a valid, unused name, so the operation keeps working on the same book. Names of copies that already fit should stay as they are.

The copy's name is built by cutting the selected sheet's name to 29 characters once, before the loop, and then trying "_1", "_2" and so on until SheetNo2 no longer finds the name. The 29 leaves room for exactly two more characters, an underscore and one digit, and the comment beside it says as much. Nothing stops sheetcount at 9, though. Once it reaches 10 the suffix is three characters long, while the base has already been cut for two.

Take a sheet named "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", 30 characters, in a book that already holds copies "_1" to "_9". The present lines cut it to "ABCDEFGHIJKLMNOPQRSTUVWXYZ123" and arrive at "ABCDEFGHIJKLMNOPQRSTUVWXYZ123_10", which is 32 characters. That string goes to CopySheet, which probably either refuses it or leaves a book that Excel complains about. With the cut depending on the suffix, the same case gives "ABCDEFGHIJKLMNOPQRSTUVWXYZ12_10", exactly 31 characters. The calling screen also uses newSheetNm to match a sheet and to refresh its book view, so the property has to hold the same string that CopySheet receives.

The smallest fix would be to cut to 28 or 27 up front. I don't want that: it would change the names of the first nine copies of long-named sheets for no benefit, and it only moves the limit to a larger count. Working out the base length from the actual suffix handles any number of digits and leaves the one-digit names as they are, since 31 minus 2 is still 29. Both the loop condition and the final assignment need the name, and they must agree, so I put the rule in one small private method that takes the base name and the count. It touches neither the workbook nor the window.

Cutting per suffix means the base can get shorter partway through the loop, so a candidate may coincide with a sheet that came from another long name. That is harmless, because every candidate is looked up in its final form before it is accepted. selectSheetName itself no longer needs to be overwritten; the source sheet's number is already taken from the full name before any cutting. I keep the "> 0" comparison on SheetNo2 as it stands. Whether it also recognises a match on the book's very first sheet depends on the library's numbering and its value for a missing name, which still has to be checked, and it is a separate question from the length.

A test should pin the boundaries of the naming. A 29-character name with count 9 keeps all its characters and comes to 31, while with count 10 it loses one and still comes to 31. A 28-character name with count 10 is not cut at all. A short name such as "Sheet1" gives "Sheet1_1" and "Sheet1_10", as it does now. One run against a book with nine copies of a long-named sheet should then confirm that the tenth is created and that newSheetNm matches it.

@@ -105,15 +105,14 @@
 
             string selectSheetName = this.fileINF.SELECT_SHEET_LIST.First();
             int nSheetNo = creator.SheetNo2(selectSheetName);
-            // Cutting the name to 29 characters keeps a one-digit "_n" suffix within the
-            // 31-character sheet name limit. The loop below picks the first free suffix.
-            selectSheetName = selectSheetName.Length > 29 ? selectSheetName.Substring(0, 29) : selectSheetName;
+            // The loop picks the first free "_n" suffix. Each candidate is looked up in its final
+            // form, because a longer suffix can shorten the part of the name before it.
             int sheetcount = 1;
-            while (creator.SheetNo2(selectSheetName + "_" + sheetcount) > 0)
+            while (creator.SheetNo2(getCopySheetName(selectSheetName, sheetcount)) > 0)
             {
                 sheetcount++;
             }
-            newSheetNm = selectSheetName + "_" + sheetcount;
+            newSheetNm = getCopySheetName(selectSheetName, sheetcount);
             creator.CopySheet(nSheetNo, creator.SheetCount, newSheetNm);
             // The copy becomes the current sheet, so the original sheet is left unchanged.
             creator.SheetNo = creator.SheetNo2(newSheetNm);
@@ -137,5 +136,20 @@
 
             creator.CloseBook(true);
         }
+
+        /// <summary>
+        /// コピーしたシートの名前 (名前_番号) を作る。
+        /// 番号の桁数に合わせて元の名前を切り、全体をシート名の上限に収める
+        /// </summary>
+        private static string getCopySheetName(string baseName, int count)
+        {
+            // Excel allows at most 31 characters in a sheet name.
+            const int SHEET_NAME_MAX = 31;
+
+            string suffix = "_" + count;
+            int baseMax = SHEET_NAME_MAX - suffix.Length;
+            string cutName = baseName.Length > baseMax ? baseName.Substring(0, baseMax) : baseName;
+            return cutName + suffix;
+        }
     }
 }
